Only one password vault is remembered at a time. When a second login is opened, the vault of the first is dropped, and credentials that belong to it can no longer be found, although that login opened successfully in the same session. Anyone whose connections draw on two logins loses one whenever the other is opened.

Credential lookups should cover every login opened in the session, preferring the most recent. Opening a login again, whatever the letter case, should replace its earlier vault. The account list and the current vault should still follow the latest opening, and setting the vault directly should still discard all others.

The manager holds its state in a single static property, `Vault`, and `Initialize` assigns the result of `Vault.Open` to it. Each successful opening therefore overwrites the previous one. `GetCredential` then walks `Vault.Accounts` and nothing else, so it can only ever answer for the login opened last. The class treats opening a vault as switching to it, while a lookup takes just an account ID and a credential ID, with no hint of which login they came from.

Two logins make this concrete. Say "work" is opened first and holds account "A1" with credential "C1", then "home" is opened and holds only account "B7". Today `GetCredential("A1", "C1")` loops over the accounts of "home", finds no "A1", and returns null, which looks exactly like a credential that does not exist. With all opened vaults kept, the same call tries "home", gets nothing, goes on to "work" and returns "C1". `GetCredential("B7", ...)` is answered by "home" straight away, as it is now.

I know that a credential resolver for connections calls `Initialize` with an email, a password and a master password and tests the result for false. So logins arrive per connection, and two connections with different logins are an ordinary situation. That call has to keep its signature and its meaning: true when the vault opened, false when it did not. I would rather not ask callers to pass a login into `GetCredential` either, because the IDs they hold today must go on working as they are.

The storage becomes a list of login and vault pairs, newest first. A dictionary keyed by login looks like the obvious choice, but it has no order I can rely on, and order matters twice here: `Vault` must still mean the latest opening, and lookups should ask that vault first. Searching newest first also gives a useful guarantee: whatever a lookup finds today, it finds in the same vault afterwards. Only lookups that used to end in null can change. If two vaults happened to share both IDs, the latest would win, which matches the present outcome.

`Vault` is public and has a public setter, so it cannot simply become read-only. Its getter returns the first entry, or null when the list is empty, which leaves `IsInitialized => Vault != null` correct without touching it. For the setter I keep the present effect literally: after an assignment from outside, only the assigned vault exists, and after assigning null there is none. So it clears the list and then adds the value if there is one. Making it append instead would mean that code setting null to forget the vault still got credentials back from older ones, and that would be a bad surprise.

Since the setter discards everything else, `Initialize` can no longer go through it. It needs its own path, a small private method that removes any entry for the same login and inserts the new one at the front. Without that removal, reopening a login to pick up changes would leave the stale copy behind, and a credential deleted in the meantime would still turn up from it. I compare logins ignoring case, because they are email addresses at the caller and "Work" and "work" should not count as two. A vault assigned through the property has no login, so it carries null there and is not matched by a normal reopening.

Failure behaviour stays as the comment in the task body describes it, only with a wider reach. The vault is stored after `Open` returns, so an exception leaves the list alone. If "home" fails to open after "work" succeeded, "work" remains both searchable and current. If "work" itself fails on a second attempt, its earlier vault survives, just as a failed opening keeps the earlier vault now.

Threads need a little more care than before. The opening runs on a background task, and replacing one reference was a single write, whereas a list changes in several steps. I guard it with one lock. `GetCredential` copies the list under that lock and searches the copy, so a vault arriving halfway through cannot break the enumeration and the lock is never held during the search. I leave the storing inside the task instead of moving it to the waiting thread, so that the order of openings still follows the order in which they complete.

The account list still reads `Vault.Accounts`, and I leave that deliberately. Merging the accounts of all logins would mix unrelated entries wherever the list is shown, probably a picker for the login just entered. The header comment speaks of one opened vault, so it has to say that lookups search all of them while the list belongs to the newest.

Tests should pin down the two-login case, with the first login's credential found after the second opens, and the preference for the newest vault when IDs collide. They should also check that reopening with different letter case leaves one entry, that assigning null makes every lookup return null, and that assigning a vault hides the others. `Vault.Open` probably needs the real service, so the property can be covered directly while the login cases need either a live account or a way to supply a prepared vault.

@@ -1,9 +1,11 @@
 /*
- * Keeps one opened Kaspersky vault in shared static state and looks up its accounts and
- * credentials. Initialize opens the vault on a background task and shows a wait indicator
+ * Keeps the opened vaults, one per login, in shared static state and looks up their accounts
+ * and credentials. Credentials are searched in every opened vault, the account list comes from
+ * the newest one. Initialize opens a vault on a background task and shows a wait indicator
  * meanwhile. Lookups return null until a vault has been set.
  */
 using PasswordManagerAccess.Kaspersky;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using Daldevel.RemoteDesktopManager.Extensions;
@@ -19,16 +21,55 @@
     {
         public static bool IsInitialized => Vault != null;
 
-        public static Vault Vault { get; set; }
+        private static readonly object vaultsLock = new object();
+
+        // Login and vault pairs, newest first. Guarded by vaultsLock.
+        private static readonly List<KeyValuePair<string, Vault>> openedVaults = new List<KeyValuePair<string, Vault>>();
+
+        // The newest opened vault. Setting it forgets all other vaults; null forgets every one.
+        public static Vault Vault
+        {
+            get
+            {
+                lock (vaultsLock)
+                {
+                    return openedVaults.Count == 0 ? null : openedVaults[0].Value;
+                }
+            }
+            set
+            {
+                lock (vaultsLock)
+                {
+                    openedVaults.Clear();
+                    if (value != null)
+                        openedVaults.Add(new KeyValuePair<string, Vault>(null, value));
+                }
+            }
+        }
 
         public static Credentials GetCredential(string accountID, string credentialID)
         {
             // Returns null instead of throwing, both when no vault is open and when no matching
-            // credential is found.
-            if (IsInitialized == false)
-                return null;
+            // credential is found. Searches a copy, as a background open may add a vault meanwhile.
+            KeyValuePair<string, Vault>[] vaults;
+            lock (vaultsLock)
+            {
+                vaults = openedVaults.ToArray();
+            }
 
-            foreach (Account account in Vault.Accounts)
+            foreach (KeyValuePair<string, Vault> opened in vaults)
+            {
+                Credentials credential = FindCredential(opened.Value, accountID, credentialID);
+                if (credential != null)
+                    return credential;
+            }
+
+            return null;
+        }
+
+        private static Credentials FindCredential(Vault vault, string accountID, string credentialID)
+        {
+            foreach (Account account in vault.Accounts)
             {
                 if (account.Id != accountID)
                     continue;
@@ -53,6 +94,16 @@
             return Vault.Accounts;
         }
 
+        private static void RememberVault(string username, Vault vault)
+        {
+            lock (vaultsLock)
+            {
+                // Opening a login again replaces its earlier vault, so no stale copy is searched.
+                openedVaults.RemoveAll(opened => string.Equals(opened.Key, username, StringComparison.OrdinalIgnoreCase));
+                openedVaults.Insert(0, new KeyValuePair<string, Vault>(username, vault));
+            }
+        }
+
         public static bool Initialize(string username, string password, string masterPassword)
         {
             WaitProgressManager.ShowWaitProgress(MsgResources.LoadingAccountList);
@@ -62,9 +113,9 @@
             {
                 try
                 {
-                    // The property changes only if Open returns, so a failed open keeps any
-                    // earlier vault.
-                    Vault = Vault.Open(username, password, masterPassword);
+                    // The vault is stored only if Open returns, so a failed open keeps every
+                    // earlier vault, including one of the same login.
+                    RememberVault(username, Vault.Open(username, password, masterPassword));
                     return true;
                 }
                 catch (Exception ex)
